Sessions can disappear from a session folder's list, and the log does not say why. A replay whose header cannot be read is left out of the index silently, and an index line with the wrong number of fields is dropped silently on reading. A file listing failure does not name the folder or the search, and a download that reuses an earlier copy is logged as a successful copy. We want the log to account for every lost session and describe downloads truthfully, with problems logged as warnings. Student details must stay out of the new messages. Results and index contents must not change.

A session reaches the list in two steps: its replay is turned into a line of the index, and that line is later parsed back into a SessionInfo. Each step can lose it. When ReadHeaderAndClose returns false, the loop simply continues. When a line does not split into exactly six parts, the reader ignores it, and the comment there says outright that this happens without any message. The end result is the same in both cases, a shorter list, and nothing in the log tells them apart.

There is a third, subtler case. The writer joins six values with INFO_SEPARATOR and checks none of them. If one value contains the separator, the line is written normally and then rejected on reading. Take a semicolon as the separator and a student name of "X;Y": the line splits into seven parts, the length test for 6 fails, and the session is gone although its replay is perfectly readable. The existing comment knows about this, but whoever reads the log does not.

The cheapest fix would be a message at the reader alone, but that only yields a line number in an index file, and the unreadable headers never get that far. The writer is the only place that still knows which replay produced which line, so that is where I want the file named. The reader needs its own message too, because an index may have been written earlier or by another machine, and then the writer's warnings are in some other log.

To check a line on writing, I build it as a string first, write that string, and split it with the same call the reader uses. The format string and argument order stay as they are, so the line on disk is the same as today. I considered escaping the separator or skipping such a line, but both change what the index holds, and other installations probably read these files. This work is about explaining the loss, so the line is still written and the warning says it will be discarded on reading.

One message per lost replay is useful, but a total makes it quick to see whether anything is missing. The rewrite therefore logs how many replays it found when it starts and a summary when it ends. With five replays, one with a broken header and one with the separator in a name, there is no message about either today. With the change the start message says 5, two warnings name the two files, and the summary says 4 of 5 written, 1 without a readable header and 1 whose line will be discarded. Reading that index back still gives three sessions.

The start and end pair has a second use. The rewrite is a coroutine that finishes by calling StopAllCoroutines on this manager, so if two rewrites overlap, the first to finish probably stops the other. I am not changing that here, but a start message without a matching summary makes it noticeable. Since the service asks for forced rewrites of both local and remote folders, overlap is at least conceivable.

On the reading side I collect the numbers of the rejected lines and log them once per index file after the file is closed. A warning per line would be simpler, but a damaged index would flood the console each time the list is requested. Line numbers start at 1 so they match what a text editor shows. If the second of four lines has seven fields, the reader returns three sessions as it does now and the warning gives line 2. A good index produces no new message from this loop.

Neither warning may quote the line itself. Its fields include StudentName, and logs tend to travel further than the session folder does. The replay's path and the line number are enough to find the entry, so those are all I log. One gap remains: a value containing a line break still splits into six parts in the writer's check, yet the reader sees two broken lines. The writer stays quiet there, but the reader reports the broken line numbers, so the loss is still recorded.

The download messages are wrong rather than missing. The copy is skipped when the target already exists, but the check afterwards only asks whether the target exists, so it reports "Fichero copiado con éxito" either way. If replay_42.dat is already in the copy folder, today's log claims a successful copy that never took place. That misleads anyone wondering why an old recording opens. I remember whether the file was there before the copy and use it to choose between a reuse message and the copy message. The path is added to the result in every case, as before.

GetFiles has the opposite problem: its failure message carries only the exception text. Some IO messages include a path and others do not, and none mention the filter. I add the full folder name, the filter and the exception type. On success I log the number of matches with the same folder and filter, because at present an empty result prints nothing at all and looks as if the search never ran. The error signal still carries just e.Message, so what the user sees on screen is untouched.

For severity I choose LogWarning for anything lost or failed. LogError would be defensible for the IO case, but a missing network folder is handled by returning an empty list, and Unity's test runner fails a test on an unexpected error log. Reuse, counts and the summary stay at the ordinary level because they are normal operation. Hosts and paths do appear in the new messages, which is the point of them for diagnosing a share.

Tests should pin the unchanged behaviour first: the same lines in the index for readable replays, the same sessions read back, the same paths from a download. Then LogAssert can expect a warning naming the replay for an unreadable header, one for a name containing the separator, one with the right line number for a malformed index, and the reuse message on a second download of the same session. A check that no warning contains the student name is worth having as well.

@@ -55,14 +55,27 @@
 
                 // An existing copy is never overwritten; it is reused and still reported in the
                 // result.
-                if (!File.Exists(path))
+                bool alreadyDownloaded = File.Exists(path);
+                if (!alreadyDownloaded)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     file.CopyTo(path);
                 }
 
-                if (File.Exists(path)) { Debug.Log("Fichero copiado con éxito en la ruta: " + path); }
-                else { Debug.Log("Fichero no existe en la ruta: " + path); }
+                // A reused copy is told apart from a fresh one, since its content may be older than
+                // the file in the session folder.
+                if (!File.Exists(path))
+                {
+                    Debug.LogWarning("Fichero no existe en la ruta: " + path);
+                }
+                else if (alreadyDownloaded)
+                {
+                    Debug.Log("Fichero ya descargado, se reutiliza la copia de la ruta: " + path);
+                }
+                else
+                {
+                    Debug.Log("Fichero copiado con éxito en la ruta: " + path);
+                }
 
                 obj.AddPath(path);
             }
@@ -119,6 +132,10 @@
         private System.Collections.Generic.IEnumerator<float> WriteFolderInfoAsync(string ip, Action onFolderInfoWritten)
         {
             List<FileInfo> sessionFiles = GetRemoteReplayFiles(ip);
+            int unreadableReplays = 0;
+            int discardedOnRead = 0;
+            Debug.Log("Se reescribe el índice de sesiones de " + ip + ", repeticiones encontradas: " + sessionFiles.Count);
+
             // Opening a StreamWriter on a path replaces any existing index, so the file lists only
             // the replays readable now.
             using (StreamWriter file = new StreamWriter(GetDirectoryPath(ip) + "/" + RemoteFileConstants.INFO_FILENAME))
@@ -129,13 +146,25 @@
                     // Replays whose header cannot be read are left out of the index.
                     if (replayFile.ReadHeaderAndClose(sessionFile.FullName, out info) == false)
                     {
+                        unreadableReplays++;
+                        Debug.LogWarning("No se puede leer la cabecera de la repetición, queda fuera del índice: " + sessionFile.FullName);
                         continue;
                     }
 
                     // Field order must match the six-field SessionInfo constructor used in
-                    // GetRemoteFolderInfo. If any field contains the separator, the line splits
-                    // into more than six parts and is dropped when read.
-                    file.WriteLine("{0}{6}{1}{6}{2}{6}{3}{6}{4}{6}{5}", GetSessionID(sessionFile.Name), info.Date, info.Hour, info.StudentName, info.Scenery, info.Vehicle, RemoteFileConstants.INFO_SEPARATOR);
+                    // GetRemoteFolderInfo.
+                    string line = string.Format("{0}{6}{1}{6}{2}{6}{3}{6}{4}{6}{5}", GetSessionID(sessionFile.Name), info.Date, info.Hour, info.StudentName, info.Scenery, info.Vehicle, RemoteFileConstants.INFO_SEPARATOR);
+                    file.WriteLine(line);
+
+                    // If any field contains the separator, the line splits into more than six parts
+                    // and is dropped when read. Only the path is logged, because the line holds the
+                    // student's name.
+                    if (line.Split(RemoteFileConstants.INFO_SEPARATOR).Length != 6)
+                    {
+                        discardedOnRead++;
+                        Debug.LogWarning("Algún campo de la repetición contiene el separador, su línea se descartará al leer el índice: " + sessionFile.FullName);
+                    }
+
                     // Yields one frame per written entry while the file stays open.
                     yield return CoroutineUtils.WaitForTheNextFrame();
                 }
@@ -144,6 +173,13 @@
             yield return CoroutineUtils.WaitForTheNextFrame();
             // Runs after the file is closed and one more frame has passed, so the callback below
             // sees the finished index.
+            Debug.Log(string.Format(
+                "Índice de sesiones de {0} escrito: {1} de {2} repeticiones, {3} sin cabecera legible, {4} con una línea que se descartará al leer",
+                ip,
+                sessionFiles.Count - unreadableReplays,
+                sessionFiles.Count,
+                unreadableReplays,
+                discardedOnRead));
             coroutineService.StopAllCoroutines(this);
             onFolderInfoWritten();
         }
@@ -169,17 +205,32 @@
 
             foreach (FileInfo sessionFile in sessionFiles)
             {
+                var discardedLines = new List<int>();
+                int lineNumber = 0;
+
                 using (StreamReader file = new StreamReader(sessionFile.FullName))
                 {
                     while (!file.EndOfStream)
                     {
                         string[] line = file.ReadLine().Split(RemoteFileConstants.INFO_SEPARATOR);
-                        // Lines without exactly six fields are skipped without any message.
+                        lineNumber++;
+                        // Lines without exactly six fields are skipped, and their numbers are
+                        // reported together once the file has been read.
                         if (line.Length == 6)
                         {
                             output.Add(new SessionInfo(line[0], line[1], line[2], line[3], line[4], line[5]));
                         }
+                        else
+                        {
+                            discardedLines.Add(lineNumber);
+                        }
                     }
+                }
+
+                // The text of the lines is not logged, because it may hold a student's name.
+                if (discardedLines.Count > 0)
+                {
+                    Debug.LogWarning("Líneas descartadas por no tener 6 campos en el índice " + sessionFile.FullName + ": " + string.Join(", ", discardedLines));
                 }
             }
 
@@ -237,6 +288,7 @@
             try
             {
                 files = info.GetFiles(filter).ToList();
+                Debug.Log("Número de archivos con el filtro " + filter + " en la ruta " + info.FullName + ": " + files.Count);
 
                 foreach (FileInfo file in files)
                 {
@@ -249,7 +301,8 @@
                 // here. Exception types outside IOException, such as access denial, propagate to
                 // the caller.
                 _signalBus.Fire<ErrorGUIControlSignal>(new ErrorGUIControlSignal(e.Message));
-                Debug.Log("Error a la hora de obtener los ficheros de la ruta original: " + e.Message);
+                Debug.LogWarning("Error a la hora de obtener los ficheros de la ruta original " + info.FullName
+                    + " con el filtro " + filter + " (" + e.GetType().Name + "): " + e.Message);
             }
 
             return files;
